The critical tension capacity that CDesignerAxialTension14 offers for combined-force checks is only right once the tension design has already run. If Tr is read earlier for a non-service load, the selection is made from two empty capacities, and nothing tells the reader that the answer means "not calculated yet". Tr should give the proper critical tension capacity for a non-service load whether or not the design has run. Reading it must not raise warnings or alter the stored results. Service loads, and Tr read after a design, must behave as they do now.

Tr builds a CCriticalCapacity, adds mTrRupture and mTrYielding to it, and returns what that object selects. Both are plain fields, and only the calculation steps called from InternalDesign fill them. The comment on the getter admits it: both inputs are null unless InternalDesign ran on a non-service load. So the property is a view of whatever happens to be stored, not an answer about the member.

That is a weak contract for a member that exists to feed another check. Whoever reads Tr for a combined-force design wants the factored tensile resistance, and has no way to tell "the design has not run" from "there is no capacity to report". Probably the consumer treats a missing tension capacity as nothing to check, which is the unsafe direction, though that still has to be confirmed in the combined-force code.

Nothing about the inputs forces this order. The resistance functions, the force and the result calculator are all in hand once the object is constructed: the calling code builds the designer from the design code, result calculator, member and force together. The yielding capacity needs only GetTrYielding and mForce.PsTension, and rupture only GetTrRupture and mForce.PsTension. The cause is that the calculations are written as void steps whose only output is a field.

Take a non-service load with PsTension of 300, and suppose the member gives 450 for yielding and 400 for rupture, in the same units. Today, reading Tr before the design adds null and null, so neither 450 nor 400 takes part, and the result is probably null. Afterwards the same read calculates both capacities against 300 and hands them to the selection, rupture first. I expect the one based on 400 to win, since it is the more heavily used.

Once the design has run, that example behaves the same under both versions: the stored rupture and yielding capacities are added in that order and the selection decides. I keep the stored objects for that case and do not recalculate, so a reader after the design gets a choice between the very instances the design produced.

The tempting shortcut is to have Tr run InternalDesign when nothing is there. I don't want that. InternalDesign goes on to the slenderness and connector warning steps, so a property read could raise warnings, and the regular design would then probably raise them a second time. A getter that changes what the user sees in the report is worse than the fault it hides.

A second option is to calculate on first read and keep the values in mTrYielding and mTrRupture. That also leaks. The comment on the fields says InternalAssignResults stores all four as they are, so a read of Tr could leave capacities ready to be stored while Ane and the slenderness ratio are still null. I prefer that only InternalDesign writes those fields, and that an early read works on local values.

Throwing when Tr is read too early would at least be loud, but it turns an order that could simply work into a failure, and each consumer would have to learn the rule. Since the object already holds everything needed to answer, answering is the better behaviour.

To let both paths share one calculation, CalculateTrYielding and CalculateTrRupture return their capacity in place of storing it. That exposes a second entanglement: the yielding step also sets mSlendernessRatio, and the rupture step also sets mAne. Neither belongs in a capacity read, so each gets its own step, and InternalDesign does the storing.

The slenderness warning depends on mSlendernessRatio being set and is skipped when it is null, so the ordering rule that sat with the yielding calculation moves to the slenderness step. InternalDesign keeps the existing sequence of slenderness ratio, yielding, Ane and rupture before any warnings. I see no reason to reorder calls into the result calculator for this, even though they probably don't influence one another.

I need a way to know whether the stored capacities are valid, and testing them for null isn't good enough. The resistance functions return double?, so a finished design may well leave a null capacity when the member supplies no value. A boolean, mTrCalculated, set right after both capacities are stored, separates "calculated and empty" from "not calculated". It is set before the warning steps because they have no bearing on the capacities.

Service loads need care. InternalDesign returns at once for EForceType.Service, because that check is done elsewhere, and Tr must not start producing a capacity there. I put the load-type test into one small function used by both the design and the getter, so they can't drift apart. For a service load Tr still selects from the stored fields, which are null, exactly as it does today. A load whose PsTension is zero is not special: the design calculates capacities for it now, and an early read will do likewise.

The cost is that each early read calculates the two capacities again and returns a fresh object. I accept that: the arithmetic is probably small, and storing would bring back the leak described above. One thing to check is whether any setup between construction and design prepares the member, since an early read would then see it unprepared. The constructor receives the member directly, so I think that is unlikely.

Tests should pin three things. For a non-service load, Tr before the design must match Tr after it in value, with one member governed by yielding and another by rupture. Reading Tr first and then designing must leave the same warnings and stored results as designing alone, and reading it without designing must add no warnings. For a service load, Tr must give what it gives today both before and after the design.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Handles designs of steel members in axial tension per the provisions of CSA S16-14
-	/// "Limit States Design of Steel Structures".
+	/// "Limit States Design of Steel Structures". The critical capacity Tr can be read at any time
+	/// after construction; the other results and the warnings exist only once the design has run.
 	/// </summary>
 	internal class CDesignerAxialTension14 : CDesigner<CMember14, IMemberDesignResults14>, IAxialTensionCapacitiesForCombinedForces14
 	{
@@ -27,13 +28,19 @@
 
 		/// <summary>
 		/// All four stay null for service loads or before design, and InternalAssignResults stores
-		/// them as they are.
+		/// them as they are. Only InternalDesign may set them; reading Tr must leave them alone.
 		/// </summary>
 		private CCapacity mTrYielding;
 		private CCapacity mTrRupture;
 		private CIntermediateResult mAne;
 		private CIntermediateResult mSlendernessRatio;
 
+		/// <summary>
+		/// True once InternalDesign has stored both capacities. A null capacity does not tell the
+		/// same, because the resistances of the member are nullable.
+		/// </summary>
+		private bool mTrCalculated;
+
 		#endregion
 
 		#region "Calculations Functions"
@@ -58,26 +65,51 @@
 			return GetMember().TensionSlendernessRatio();
 		}
 
+		/// <summary>
+		/// Tells whether the force needs a tension design here. InternalDesign and Tr must agree
+		/// on this, so both ask this function.
+		/// </summary>
+		private bool IsTensionDesignRequired()
+		{
+			return mForce.LoadType != EForceType.Service;
+		}
+
 	    #endregion
 
         #region "Design methods"
 
         /// <summary>
-        /// Also computes the slenderness ratio that CalculateSlendernessWarnings reads, so this
-        /// must run before the warnings.
+        /// Returns the yielding capacity without storing it, so that Tr can also use it before
+        /// the design has run.
         /// </summary>
-        private void CalculateTrYielding()
-		{
-			mSlendernessRatio = mResultCalculator.CalculateIntermediateResult(GetTensionSlendernessRatio);
-			mTrYielding = mResultCalculator.CalculateCapacity(GetTrYielding, mForce.PsTension);
-		}
-
-		private void CalculateTrRupture()
-		{
-			mAne = mResultCalculator.CalculateIntermediateResult(GetAne);
+        private CCapacity CalculateTrYielding()
+		{
 			// Both tension capacities are checked against the tensile force, not the compressive
 			// one.
-			mTrRupture = mResultCalculator.CalculateCapacity(GetTrRupture, mForce.PsTension);
+			return mResultCalculator.CalculateCapacity(GetTrYielding, mForce.PsTension);
+		}
+
+		/// <summary>
+		/// Returns the rupture capacity without storing it, for the same reason as
+		/// CalculateTrYielding.
+		/// </summary>
+		private CCapacity CalculateTrRupture()
+		{
+			return mResultCalculator.CalculateCapacity(GetTrRupture, mForce.PsTension);
+		}
+
+		/// <summary>
+		/// Stores the slenderness ratio that CalculateSlendernessWarnings reads, so this must run
+		/// before the warnings.
+		/// </summary>
+		private void CalculateSlendernessRatio()
+		{
+			mSlendernessRatio = mResultCalculator.CalculateIntermediateResult(GetTensionSlendernessRatio);
+		}
+
+		private void CalculateAne()
+		{
+			mAne = mResultCalculator.CalculateIntermediateResult(GetAne);
 		}
 
 		private void CalculateSlendernessWarnings()
@@ -87,6 +119,17 @@
 			{
 				mResultCalculator.AddWarning(WarningsConstants14.WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE);
 			}
+		}
+
+		/// <summary>
+		/// Returns whichever of rupture or yielding CCriticalCapacity selects.
+		/// </summary>
+		private static CCapacity SelectCriticalTr(CCapacity TrRupture, CCapacity TrYielding)
+		{
+			CCriticalCapacity LocalCriticalCapacity = new CCriticalCapacity();
+			LocalCriticalCapacity.Add(TrRupture);
+			LocalCriticalCapacity.Add(TrYielding);
+			return LocalCriticalCapacity.CriticalCapacity;
 		}
 
 		private void CalculateBuiltUpConnectorWarnings()
@@ -128,11 +171,13 @@
 		protected override void InternalDesign()
 		{
 			//! Axial tension for service load is already checked by AISC
-			if (mForce.LoadType == EForceType.Service) return;
-			// Yielding must come first because it produces the slenderness ratio used by the
-			// warning check.
-			CalculateTrYielding();
-			CalculateTrRupture();
+			if (!IsTensionDesignRequired()) return;
+			// The slenderness ratio must be stored before the warning check reads it.
+			CalculateSlendernessRatio();
+			mTrYielding = CalculateTrYielding();
+			CalculateAne();
+			mTrRupture = CalculateTrRupture();
+			mTrCalculated = true;
 
 			CalculateSlendernessWarnings();
 
@@ -142,18 +187,23 @@
 		#region IAxialTensionCapacitiesForCombinedForces Members
 
 		/// <summary>
-		/// Gets critical capacity of the member.
+		/// Gets critical capacity of the member. It does not depend on whether the design has run.
 		/// </summary>
 		public CCapacity Tr
 		{
-			// Returns whichever of rupture or yielding CCriticalCapacity selects. Both inputs are
-			// null unless InternalDesign ran on a non-service load.
 			get
 			{
-				CCriticalCapacity LocalCriticalCapacity = new CCriticalCapacity();
-				LocalCriticalCapacity.Add(mTrRupture);
-				LocalCriticalCapacity.Add(mTrYielding);
-				return LocalCriticalCapacity.CriticalCapacity;
+				// For service loads both stored capacities are null and are selected from as such.
+				if (mTrCalculated || !IsTensionDesignRequired())
+				{
+					return SelectCriticalTr(mTrRupture, mTrYielding);
+				}
+
+				// Not designed yet: work on local values, so that reading Tr neither adds warnings
+				// nor leaves partial results for InternalAssignResults.
+				CCapacity LocalTrYielding = CalculateTrYielding();
+				CCapacity LocalTrRupture = CalculateTrRupture();
+				return SelectCriticalTr(LocalTrRupture, LocalTrYielding);
 			}
 		}
 		#endregion
